The challenge record panel can show rewards that do not belong to the dungeon being viewed. When a rank's reward cannot be looked up, its row keeps whatever it showed before. The extra star text can also pile up on the third row when that row gets no fresh text. A reward item missing from the item table stops the refresh, so later rows and the drop list stay out of date. Each refresh should leave an unavailable reward's row blank, show the star bonus at most once, and always update the remaining rows and the drop list.

SetFloorInfo fills the rows in place and assumes each pass of its loop succeeds. When GetDungeonClearRankResult returns false, the code only logs and moves on, so the label and icon for that rank keep whatever they held. The entry screen opens this panel and then calls SetFloorInfo with a dungeon's table ID. If the same panel instance serves more than one dungeon, which is probable, a failed lookup leaves the previous dungeon's reward on display as though it belonged to the new one.

The star bonus makes this worse. Its text is built inside the loop and appended to the third label on every successful pass, whichever rank that pass handles. The first two passes therefore append to a label that rank three has not written yet. This goes unnoticed only while the third pass assigns its own text and wipes out the earlier additions. If the third pass writes nothing, the additions stay, and the next refresh adds to them again.

Take a dungeon with a star bonus whose formatted text I call S, where ranks one and two resolve and rank three does not. If the third label starts as "X", the present code leaves "XSS" after one refresh and "XSSSS" after a second. With the new lines the label is blanked first, S is only remembered during the loop, and it is appended once afterwards, so both refreshes end with "S". When rank three does resolve to "R", the present result is "RS", and the new result is also "RS".

The third fault is the return taken when GetItem finds no THitem for the reward. It leaves the whole method, not just the row, so later ranks are not processed and SetDropItemInfo is never reached. If this happens at rank one, rows two and three and the drop grid all still describe the earlier dungeon. With the new lines that row goes blank with its icon hidden, the break leaves only the reward switch, and ranks two and three and the drop list are handled as usual.

I reset all the rows before the loop rather than clearing each one in its failure branch. A single reset covers a failed lookup, a missing item and a result type that no case handles, and it also hides the star icon if every rank fails. In the missing item branch I still switch the row's icon off explicitly, because it may already be on by then. The reset relies on each reward case switching its own icon back on, which I should check for every case.

For the star text I considered running the bonus step only on the third pass. That would drop the bonus whenever rank three's normal reward fails, although the bonus comes from its own lookup and is shown today in that situation. Keeping the step where it is, but having it assign a local string, makes repeated passes harmless, since each one stores the same text for the same dungeon. The single append then comes after the loop, when the third label has its final contents. If there is no bonus, the string stays empty and the append changes nothing.

One limit remains: if all three rank lookups fail, the bonus step never runs, so the rows are blank and no star appears. I accept that, because nothing false is displayed and the drop list is still rebuilt. The row index has to be declared ahead of the loop, since the final append needs it too, and the comments describing kept contents and the early exit have to be brought in line.

A test should refresh the panel for one dungeon and then for another whose rank three lookup fails, and expect the bonus text exactly once, including after a repeated refresh. A second should use a rank one item that is absent from the table and expect a blank first row, current later rows and a rebuilt grid. The existing expectation of "100 gold" in mission01_text should hold, because a rank that resolves still writes its own label after the reset.

@@ -79,11 +79,16 @@
     {
         DnMission.eResultType kResult;
         int nValue;
+        // The star bonus always targets the third row, whatever rank the loop is on.
+        const int nStarResultIndex = 2;
+        string strStarText = string.Empty;
+
+        ClearResultRows();
         for ( int i = 0; i < 3; ++i )
         {
             DnItemNet kItemNet = new DnItemNet();
-            // Passing true with rank i + 1 asks for that rank's reward. If it fails, the row keeps
-            // its previous contents and the star layout step below is skipped for this pass.
+            // Passing true with rank i + 1 asks for that rank's reward. If it fails, the row stays
+            // blank and the star layout step below is skipped for this pass.
             if ( DnMissionGenerator.GetDungeonClearRankResult( nDungeonTableID, true, i + 1, out kResult, out nValue, kItemNet ) == false )
             {
                 Debug.Log( "Failed!! kResult == null!!!" );
@@ -126,10 +131,13 @@
                             string strIconName = string.Empty;
                             string strDesc = string.Empty;
                             THitem kItemData = Singleton<DnTableMng>.Instance.GetItem<THitem>( kItemNet.ItemID );
-                            // Returning here leaves any later rows and the drop grid unrefreshed,
-                            // because the rest of SetFloorInfo is skipped.
+                            // Without item data only this row is left blank; the later rows and the
+                            // drop grid are still refreshed.
                             if ( null == kItemData )
-                                return;
+                            {
+                                mSprResultIcon[i].enabled = false;
+                                break;
+                            }
 
                             DnItem.ItemType kType = (DnItem.ItemType)kItemData._ItemType;
                             switch ( kType )
@@ -173,9 +181,8 @@
                 }
 
                 bool bSetIcon = false;
-                // The star bonus always targets the third row, whatever rank the loop is on, so
-                // this block runs again on every successful pass.
-                int nStarResultIndex = 2;
+                // This block runs again on every successful pass, so it only remembers the star
+                // text; the third row receives it once, after the loop.
                 // The extra star reward is looked up only when the dungeon does not reward cash.
                 bool bRewardCash = Task<DungeonTask>.Instance.IsRewardCash( nDungeonTableID );
                 if ( !bRewardCash )
@@ -189,9 +196,7 @@
                     {
                         bSetIcon = true;
                         msprRewardStarIcon.enabled = true;
-                        // Appends to whatever the third label holds at that moment instead of
-                        // replacing it.
-                        mLblResult[nStarResultIndex].text = mLblResult[nStarResultIndex].text + string.Format( Singleton<UIStringMng>.Instance.GetString( 4900 ), nStarValue );
+                        strStarText = string.Format( Singleton<UIStringMng>.Instance.GetString( 4900 ), nStarValue );
                     }
                 }
 
@@ -218,8 +223,28 @@
             }
         }
 
-        // Runs even if every rank lookup failed; only the item-data early return above skips it.
+        // The third label is final here: its own reward text, or blank if that reward is
+        // unavailable.
+        mLblResult[nStarResultIndex].text = mLblResult[nStarResultIndex].text + strStarText;
+
+        // Runs even if every rank lookup failed or a reward item is unknown.
         SetDropItemInfo( nDungeonTableID );
+    }
+
+    /// <summary>
+    /// Blanks every reward row and hides the star icon, so that a rank without a usable reward does
+    /// not keep showing the one from an earlier call.
+    /// </summary>
+    void ClearResultRows()
+    {
+        for ( int i = 0; i < mLblResult.Length; ++i )
+        {
+            mLblResult[i].text = string.Empty;
+            mSprResultIcon[i].enabled = false;
+        }
+
+        mSprResultItemIcon.enabled = false;
+        msprRewardStarIcon.enabled = false;
     }
 
     void SetDropItemInfo( int nDungeonTableID )
